When the item popup opens for a battle item, the use button can be greyed out because the item already sits in a battle slot or because the player holds none. The popup shows nothing that tells these cases apart. Players should see how many of a battle item they hold and, if it is equipped, which slot it occupies, counting slots from one. Items that are not battle items should show neither. Popup layouts without room for this information must keep working as they are, and the rules for when the use button is enabled must not change.

Init decides whether an item can be used from its type and from ownership, as the header comment says, but the outcome only reaches the player as a button that is lit or not. For a battle item, the loop over the three slots compares each slot's item id with the one being shown, sets _canUse to false on a match and breaks. The index of the matching slot is known at that moment and then thrown away. The player sees a dead button and has to guess whether the item is equipped or has run out.

Both missing facts come from UserData: GetUsingBattleItemIDBySlot gives the content of a slot, and GetUserItemUnitCount gives the quantity held. So no new data is needed, only somewhere to put it. I add two public UILabel fields beside the title and content labels, mHeldCountLabel and mEquipSlotLabel. Each is tested before it is written, so a prefab that does not assign them behaves as it does now. The popup prefab still needs the two labels placed and wired before anything appears on screen.

The slot search now has two consumers, the button rule and the slot label. Copying the loop would leave two places that must agree on what equipped means, so I move it into GetEquippedSlot, which returns the index of the first matching slot or -1. The button rule then becomes a test for a result of zero or more. The loop visits the same indices in the same order and stops at the first match, so _canUse receives the same value as before when control reaches the check that follows it.

I considered recording the index in a local inside the existing loop and writing the label from there. That would tie the label to the branch that handles the use button, and a layout with labels but no such button would probably show nothing. Filling the labels in their own method, SetStateLabels, at the end of Init keeps the display independent of the button. The price is a second pass over three slots, which is trivial for a popup that opens on a tap.

Take item 7 held three times and sitting in the slot with index 1. At present the loop passes index 0, matches at index 1, and _canUse turns false with no other trace. With the change GetEquippedSlot returns 1, _canUse turns false in the same way, and the labels read "x3" and "#2". Take item 8, a battle item in no slot with none held. The loop finds nothing today and leaves _canUse alone; the new search returns -1 and leaves it alone too, while the labels read "x0" and blank.

Items whose TYPE is not 0 get an empty string in both labels rather than being skipped, because a prefab label usually carries placeholder text that would otherwise show. For the same reason an unequipped battle item clears the slot label. I use "x" and "#" with digits instead of words because the popup's wording comes from a string table, and I do not want to invent entries in it.

Two things still have to be checked. The count is shown exactly as GetUserItemUnitCount returns it, so if equipping takes a unit out of that figure, an equipped item could read "x0" beside its slot number. The battle screen should also number its slots from left to right starting at one, or the label will mislead.

Dialog.dlg_ItemPopup opens the prefab and passes an id and a callback to Init, and that signature stays as it is. Tests should pin an item in the first slot and one in the last, giving "#1" and "#3", a held but unequipped item, one with none held, an item of another type with both labels blank, and a popup with neither label assigned.

@@ -1,6 +1,7 @@
 /*
  * Item detail popup. Init fills the name and description and enables the use and compose buttons
- * by item type and ownership. Each button sends a result code to the subscriber and destroys the
+ * by item type and ownership. For battle items it also shows the held count and the occupied slot,
+ * on prefabs that have those labels. Each button sends a result code to the subscriber and destroys the
  * popup: 0 for use, 1 for compose, 2 for sell.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public UILabel					mButtonSellLabel;
 	public UILabel					mTitleExplain;
 	public UILabel					mContentExplain;
+	public UILabel					mHeldCountLabel;	// optional
+	public UILabel					mEquipSlotLabel;	// optional
 	public UIButton					mButtonUse;
 	public UIButton					mButtonCompose;
 	
@@ -63,16 +66,7 @@
 			{
 				// 전투 조합 아이템
 				// 장착 여부 확인
-				for (int idx=0; idx<3; ++idx)
-				{
-					// Checks each of the three battle-item slots; a match disables use.
-					int _itemId = UserData.Instance.GetUsingBattleItemIDBySlot( idx );
-					if (_itemId == itemId)
-					{
-						_canUse = false; // 장착중
-						break;
-					}
-				}
+				if (0 <= GetEquippedSlot( itemId )) _canUse = false; // 장착중
 				
 				// 가지고 있지 않으면 막음
 				if (_canUse)
@@ -107,7 +101,35 @@
 			}
 		}
 		
+		SetStateLabels( itemId, 0 == _item.TYPE );
+		
 		onResItemPopupPub = subsc;
+	}
+	
+	// Returns the index (0 to 2) of the battle slot that holds the item, or -1 when none does.
+	private int GetEquippedSlot( int itemId )
+	{
+		for (int idx=0; idx<3; ++idx)
+		{
+			if (UserData.Instance.GetUsingBattleItemIDBySlot( idx ) == itemId) return idx;
+		}
+		return -1;
+	}
+	
+	// Shows the held count ("x3") and the occupied slot ("#1" to "#3") of a battle item.
+	// Other items blank both labels; a battle item in no slot blanks the slot label.
+	private void SetStateLabels( int itemId, bool isBattleItem )
+	{
+		if (mHeldCountLabel)
+		{
+			mHeldCountLabel.text = isBattleItem ? "x" + UserData.Instance.GetUserItemUnitCount(itemId) : "";
+		}
+		
+		if (mEquipSlotLabel)
+		{
+			int _slot = isBattleItem ? GetEquippedSlot( itemId ) : -1;
+			mEquipSlotLabel.text = (0 <= _slot) ? "#" + (_slot + 1) : "";
+		}
 	}
 	
 	private void OnDestroy() { Destroy(gameObject); }
